LPManager silently loses server messages that arrive before anyone listens for their type. Dispatch only logs "No listener for …" and throws the message away. During start-up or a scene change, listeners are usually registered a little after the connection is up, so early messages, including priority ones, can vanish and leave the client out of step with the server.

Such messages should instead be kept and handed, in arrival order and with their original priority, to the first listener that registers for their type. The kept backlog must stay bounded. Messages kept from an earlier connection must not leak into a new one.

Today LPManager keeps one dictionary from message type to a list of handlers. AddListener creates the list on first use and appends to it. Dispatch looks up the list for the exact runtime type of the message, and if there is none it writes "No listener for " plus the type name through Db.Log and returns. Nothing about the message survives that return. The only record is a log line. Whatever sent it, probably the SignalR side through SRManager, has no idea it went nowhere.

That is a real gap, because registration and arrival are not ordered. MessageManager registers its handlers with LPManager._.AddListener, for example for RequestCompleteBooleanMessage. The hub can already be set and pushing messages before that code runs, for instance while a scene is loading. Any message in that window is lost for good. Since these messages drive game state, losing one is not cosmetic.

I want undelivered messages held per type and released when a listener for that type shows up. A separate dictionary from Type to a Queue of LPMessageEventArgs fits. A queue keeps arrival order. Storing the full event args rather than the bare message keeps the Priority flag the message was dispatched with, so a priority message that waited is still shown at once when it is finally delivered, and a queued one still goes to the interaction queue.

Where to release them follows from how the dictionaries relate. A held queue can only exist for a type that has no handler list, because Dispatch only holds when the lookup fails, and nothing ever removes a list. So the first AddListener for a type is exactly the moment to deliver. I call the held messages on the handler just registered, and I take the queue out of the dictionary before looping, so a second AddListener for the same type finds nothing. The cost of this choice is that a second listener registered a moment later for the same type does not see the backlog. I prefer that to the alternative of keeping the backlog and replaying it to every later listener. That would deliver the same server message twice into game state, which is worse than the current behaviour for that listener.

I also considered a different place to deliver: flushing the backlog on the next Dispatch of the same type. That ties delivery to traffic that may never come, and it mixes old and new messages in one call. Delivering inside AddListener is immediate and keeps the handler the only receiver of the backlog.

Holding without limit is not acceptable either. A type that no part of the client ever listens to, and Dispatch already logs those, would grow forever. I cap each type at a private MaxHeldPerType of 32. When a queue is full, the oldest entry is dequeued and a "Too many held …, dropping the oldest" line goes to Db.Log before the new one is enqueued. Dropping the oldest rather than the newest keeps the most recent state, which is usually what a late listener needs. The existing "No listener for" log stays exactly as it is, so log readers still see each undelivered arrival.

Held messages belong to a connection. When SRManager.SetConnection installs a new hub and game prefix, anything still held came from the previous game and must not be replayed into the new one. So I add a public way to discard the backlog on LPManager, and SetConnection calls it through LPManager._ after setting Hub, the same accessor MessageManager already uses. It is public so that code ending a game can also drop stale messages without reconnecting. This is the only change a SetConnection caller notices, and on a first connection the backlog is normally empty anyway.

Now two examples. Say a RequestCompleteBooleanMessage is dispatched with priority true before any listener exists. Today Dispatch logs "No listener for RequestCompleteBooleanMessage" and the message is gone. When MessageManager registers later, its lambda never runs for it. With the change, the same log line appears, the args are queued, and when AddListener runs for that type the lambda is called once with sender LPManager and args carrying that message and Priority true. Second example: 33 messages of one unlistened type arrive. Today all 33 are logged and lost. With the change, the 33rd finds 32 in the queue, drops the first with one "Too many held" line, and the listener later receives messages two through 33 in order.

For edge cases, a handler can call Dispatch for its own type while the backlog is being delivered. Because the handler list already exists at that point, the new message goes straight to the listeners and may arrive before the remaining held ones. I accept that, since it only happens when a handler dispatches its own type. Registering another listener from inside a backlog handler is safe: the queue has already been removed from the dictionary, so nothing is replayed twice. The listeners dictionary and its existing snapshot with ToArray in Dispatch are untouched, so normal delivery to registered types behaves as before.

Callers of AddListener and Dispatch keep their signatures, and ReloadMessageManagerBase and BaseManagerHolder are untouched. The doc comment on Dispatch claims messages without a listener are dropped, and it has to say that such messages are held instead.

A test should pin down several things. A message dispatched before registration reaches the first listener exactly once with its original Priority. A second listener added afterwards does not receive it. The cap keeps only the newest 32 per type in order. Setting a connection discards what was held. Dispatch to an already-registered type still reaches every handler without anything being queued.

@@ -43,12 +43,21 @@
 
     /// <summary>
     /// The server's messages reach the client here: Dispatch hands a message to the listeners
-    /// registered for its type.
+    /// registered for its type. A message that arrives before any listener of its type is held,
+    /// and handed to the first listener that registers for that type.
     /// </summary>
     public class LPManager : zfMonoBehaviourSingleton<LPManager>
     {
         private readonly Dictionary<Type, List<EventHandler<LPMessageEventArgs>>> listeners =
             new Dictionary<Type, List<EventHandler<LPMessageEventArgs>>>();
+
+        /// <summary>
+        /// Messages of types no one listens to yet, oldest first, at most MaxHeldPerType per type.
+        /// </summary>
+        private readonly Dictionary<Type, Queue<LPMessageEventArgs>> heldMessages =
+            new Dictionary<Type, Queue<LPMessageEventArgs>>();
+
+        private const int MaxHeldPerType = 32;
 
         public void AddListener(Type messageType, EventHandler<LPMessageEventArgs> handler)
         {
@@ -59,10 +68,30 @@
                 listeners[messageType] = handlers;
             }
             handlers.Add(handler);
+            DeliverHeld(messageType, handler);
         }
 
         /// <summary>
-        /// Calls every listener of the message's type; a message of no listened type is dropped.
+        /// Hands the messages held for messageType, in arrival order, to the handler that has just
+        /// become the first listener of that type.
+        /// </summary>
+        private void DeliverHeld(Type messageType, EventHandler<LPMessageEventArgs> handler)
+        {
+            Queue<LPMessageEventArgs> held;
+            if (!heldMessages.TryGetValue(messageType, out held))
+            {
+                return;
+            }
+            heldMessages.Remove(messageType);
+            while (held.Count > 0)
+            {
+                handler(this, held.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener of the message's type; a message of no listened type is held until a
+        /// listener of its type registers.
         /// </summary>
         public void Dispatch(object message, bool priority)
         {
@@ -70,6 +99,7 @@
             if (!listeners.TryGetValue(message.GetType(), out handlers))
             {
                 Db.Log("No listener for " + message.GetType().Name);
+                Hold(new LPMessageEventArgs { Message = message, Priority = priority });
                 return;
             }
             var args = new LPMessageEventArgs { Message = message, Priority = priority };
@@ -77,6 +107,34 @@
             {
                 handler(this, args);
             }
+        }
+
+        /// <summary>
+        /// Keeps a message no one listens to yet; past MaxHeldPerType of its type, the oldest goes.
+        /// </summary>
+        private void Hold(LPMessageEventArgs args)
+        {
+            var messageType = args.Message.GetType();
+            Queue<LPMessageEventArgs> held;
+            if (!heldMessages.TryGetValue(messageType, out held))
+            {
+                held = new Queue<LPMessageEventArgs>();
+                heldMessages[messageType] = held;
+            }
+            if (held.Count >= MaxHeldPerType)
+            {
+                held.Dequeue();
+                Db.Log("Too many held " + messageType.Name + ", dropping the oldest");
+            }
+            held.Enqueue(args);
+        }
+
+        /// <summary>
+        /// Drops every held message, for when they belong to a game or connection that is gone.
+        /// </summary>
+        public void ClearHeldMessages()
+        {
+            heldMessages.Clear();
         }
     }
 
@@ -95,6 +153,7 @@
             ModelAssembly = assembly;
             GamePrefix = gamePrefix;
             Hub = hub;
+            LPManager._.ClearHeldMessages();
         }
     }
 }
